The activation and terminal-status results each pick "aprovada" or "erro" and the matching exit code with their own pair of ternaries. This bypasses the status mapping that transactions use, so the word and the code could drift apart. Both should come from one shared mapping.

The four transaction overloads take their status word and exit code from MapStatus, which returns both as one tuple, so the two can never disagree. DeAtivacao and DeHealth do not use it. Each spells out `sucesso ? "aprovada" : "erro"` and then, on a separate line, `sucesso ? CodigosSaida.Aprovada : CodigosSaida.Erro` (with `status.Ativo` in place of `sucesso` in DeHealth). That makes three places that pair "aprovada" with CodigosSaida.Aprovada and "erro" with CodigosSaida.Erro. Inside each factory, the word and the code sit on separate lines that have to be kept in step by hand.

The obvious shortcut is to turn the bool into a StatusTransacao and call MapStatus. But the only enum members I can rely on are Aprovada, Negada and Cancelada, and forging an out-of-range value just to reach the `_` arm would be worse than the duplication. Instead I name the two shared pairs once, as ResultadoAprovado and ResultadoErro. MapStatus then uses them for its Aprovada arm and its fallback arm, and a small MapSucesso(bool) returns one or the other. The two factories deconstruct that tuple just as the transaction overloads deconstruct MapStatus. In DeHealth the parameter is already called `status`, so I deconstruct into `palavra` and `codigo` there to avoid a name clash.

Nothing observable changes. DeAtivacao(false, "Falha ao ativar o terminal.", message) gives ("erro", CodigosSaida.Erro) today and still does, which matches the exit 3 its comment promises. DeHealth for a terminal with Ativo true gives ("aprovada", CodigosSaida.Aprovada) before and after, and MensagemOperador, the flags and Erro are untouched. MapStatus keeps returning the same pairs for all three named states and for anything else, so its comment stays accurate. The new fields are static readonly tuples, and they are initialised before any static method reads them.

A test should check that, for true and false, DeAtivacao and DeHealth give the same Status and CodigoSaida as MapStatus gives for Aprovada and for an unnamed value. It should also check that a terminal with Ativo true and TokenAtivo false still reports "aprovada".

@@ -163,10 +163,11 @@
     /// </summary>
     public static ResultadoCli DeAtivacao(bool sucesso, string mensagem, string? erro)
     {
-        return new ResultadoCli
-        {
-            Status = sucesso ? "aprovada" : "erro",
-            CodigoSaida = sucesso ? CodigosSaida.Aprovada : CodigosSaida.Erro,
+        var (status, codigo) = MapSucesso(sucesso);
+        return new ResultadoCli
+        {
+            Status = status,
+            CodigoSaida = codigo,
             ValorCentavos = 0,
             MensagemOperador = mensagem,
             Erro = erro
@@ -179,10 +180,11 @@
     /// </summary>
     public static ResultadoCli DeHealth(StatusTerminal status)
     {
-        return new ResultadoCli
-        {
-            Status = status.Ativo ? "aprovada" : "erro",
-            CodigoSaida = status.Ativo ? CodigosSaida.Aprovada : CodigosSaida.Erro,
+        var (palavra, codigo) = MapSucesso(status.Ativo);
+        return new ResultadoCli
+        {
+            Status = palavra,
+            CodigoSaida = codigo,
             ValorCentavos = 0,
             MensagemOperador = status.Ativo ? "Terminal ativo." : "Terminal inativo.",
             Ativo = status.Ativo,
@@ -198,11 +200,20 @@
     /// </summary>
     private static (string status, int codigo) MapStatus(Domain.Enums.StatusTransacao status) => status switch
     {
-        Domain.Enums.StatusTransacao.Aprovada => ("aprovada", CodigosSaida.Aprovada),
+        Domain.Enums.StatusTransacao.Aprovada => ResultadoAprovado,
         Domain.Enums.StatusTransacao.Negada => ("negada", CodigosSaida.Negada),
         Domain.Enums.StatusTransacao.Cancelada => ("cancelada", CodigosSaida.Cancelada),
-        _ => ("erro", CodigosSaida.Erro)
+        _ => ResultadoErro
     };
+
+    /// <summary>
+    /// Maps a plain success flag onto the same pairs MapStatus gives for Aprovada and for errors.
+    /// </summary>
+    private static (string status, int codigo) MapSucesso(bool sucesso) => sucesso ? ResultadoAprovado : ResultadoErro;
+
+    private static readonly (string status, int codigo) ResultadoAprovado = ("aprovada", CodigosSaida.Aprovada);
+
+    private static readonly (string status, int codigo) ResultadoErro = ("erro", CodigosSaida.Erro);
 
     /// <summary>
     /// Only null and "" become null; a string of spaces is kept as it is.
